The scatter tool spaces objects unevenly and sometimes out of order. Each placement's distance from the origin is its step number multiplied by a fresh random spacing. Later steps therefore jump much further than earlier ones. Two steps can also land on the same spot, or a later one can land nearer the origin than an earlier one. I want the spacing setting to mean the gap between neighbouring placements. Each new object should sit one random gap from range beyond the previous ray, and the rays should march steadily along negative x. The placement of a single object is hard to follow inline and should read more plainly.

Today each loop step builds its ray origin by subtracting i times UnityEngine.Random.Range(range.x, range.y) from the object's x. The comment beside it says as much: i 3 with spacing 2 puts the ray 6 units left. Because the random factor is drawn fresh for every step and then multiplied by the step number, range does not describe a gap between neighbours at all. It describes a per-step multiplier. The farther down the row, the wilder the swing.

With the setup the program already uses, count 5 and range (2, 4), the loop runs i from 1 to 4. Take draws of 4, 2, 2, 2. Today they give offsets of 4, 4, 6 and 8, so the first two rays hit exactly the same x and two rocks stack on top of each other. Take draws of 2, 4, 2, 2 instead. They give 2, 8, 6, 8: the third ray falls back behind the second, and the fourth lands on the second again. The worst neighbour gap between steps 3 and 4 can be anything from 4 times 2 minus 3 times 4, which is minus 4, up to 4 times 4 minus 3 times 2, which is 10. Nobody setting range to (2, 4) expects that.

The fix I want is a running offset. Before the loop it starts at zero. At the top of each step it grows by one draw from range, and the ray is cast at the object's x minus that offset. With the draws 4, 2, 2, 2 the offsets become 4, 6, 8, 10. With 2, 4, 2, 2 they become 2, 6, 8, 10. Every neighbour gap now lies inside range, and the rays never go backwards as long as range.x is not negative. The farthest ray for four steps still reaches at most 16 units, the same bound as today.

One alternative the code hints at is a fixed spacing of i times a single draw made once before the loop. That gives even gaps but throws away the per-gap variety that the random range exists for. Another is to keep i times the draw and sort the results. That still allows coincident placements and still stretches the row unevenly. Accumulating one draw per step is the only reading in which range plainly means the distance between neighbours.

I keep the call order of the random generator the same as today. The spacing draw happens before the raycast, then on a hit the size draw, then the prefab index draw. The loop bounds stay as they are, so i still starts at 1 and a count of 10 still yields at most 9 rays. A miss still consumes its step and its spacing, so the next placement lands one more gap further along. That is consistent with a walk along the ground: a hole in the terrain leaves a gap rather than pulling the next object back.

The second part is readability. The placement block nests inside the raycast check, inside the loop, inside the ok check. Its position arithmetic reads localPosition four separate times to change z and then y. I move everything after a hit into a private PlaceClone that takes the hit and the step number. It draws size and prefab index, instantiates, positions, and in the rotated case scales, tilts to the normal and lowers z and y in one pass over a single Vector3. Otherwise it raises y by dis. Either way it parents the clone under this object. The z stagger uses the step number divided by 100 exactly as before, so its comment still holds when restated in terms of the step. Step 3 lowers z by 0.03, and size 2.1 sinks y by 0.5 plus 0.6, which is 1.1. Because the clone has no parent when these are set, local and world positions agree, just as today.

Merging the z and y changes into one write gives the same numbers as the present sequence of writes. The two components are independent and each is computed from its own original value. The unrotated branch likewise just adds dis to the hit's y.

Nothing public changes. The fields keep their names and defaults, and the new helper is private. The class header's description of stepping along negative x gains a note that each step is one random spacing past the last. The inline comment about multiplying i goes away, replaced by one that describes the running offset. Existing setups that assign prefab, count, range and brotation keep compiling and still get at most count minus 1 children. Only the x positions change, which is the point.

A test should build a flat collider under the map and run it with count 5 and range (2, 4). It should then sort the children by x and check that there are four of them, each consecutive gap lies between 2 and 4 inclusive, and x strictly decreases from the object's position. A second check with brotation true should confirm each child's y sits between hit height minus 0.5 minus 2.9/3.5 and hit height minus 0.5 minus 1.1/3.5. That pins the unchanged sinking formula.

@@ -1,7 +1,7 @@
 /*
  * Scatters random prefabs along the ground in the editor: whenever ok is cleared, it deletes every
- * child, then casts rays down at points stepping further along negative x and drops a clone at
- * each hit, parented under this object.
+ * child, then casts rays down at points stepping further along negative x, each one fresh random
+ * spacing from range past the one before, and drops a clone at each hit, parented under this object.
  */
 using System;
 using UnityEngine;
@@ -31,49 +31,53 @@
 				DestroyImmediate(transform.GetChild(c).gameObject);
 			}
 			int i = 1;
+			// Each step pushes one fresh random spacing onto the running offset, so spacings 2, 3
+			// and 2 put the third ray 7 units left and rays never fall back behind earlier ones.
+			float offset = 0;
 			// Starting at 1 means a count of 10 yields at most 9 rays.
 			for (; i < count; ) 
 			{
-				float zOffset = (float)i / 100;
+				offset = offset + UnityEngine.Random.Range(range.x, range.y);
 				RaycastHit hit;
 				Vector3 rayOrigin = transform.position;
-				// Each step multiplies i by a fresh random spacing, so i 3 with spacing 2 puts the
-				// ray 6 units left.
-				rayOrigin.x = rayOrigin.x - i * UnityEngine.Random.Range(range.x, range.y);
+				rayOrigin.x = rayOrigin.x - offset;
 				rayOrigin.y = 5000;
 				if (Physics.Raycast(rayOrigin, -Vector3.up, out hit))
 				{
-					float size = UnityEngine.Random.Range(1.1f, 2.9f);
-					int prefabIndex = UnityEngine.Random.Range(0, prefab.Length);
-					GameObject clone = (GameObject)UnityEngine.Object.Instantiate(prefab[prefabIndex]);
-					
-					clone.transform.position = hit.point;
-					if (brotation == true)
-					{
-						clone.transform.localScale = new Vector3(size, size, size);
-						clone.transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
-						// The clone has no parent yet, so local equals world position; i 3 lowers
-						// z by 0.03, and size 2.1 later sinks y by 1.1.
-						float newZ = clone.transform.localPosition.z - zOffset;
-						Vector3 localPos = clone.transform.localPosition;
-						localPos.z = newZ;
-						clone.transform.localPosition = localPos;			
-						float newY = clone.transform.localPosition.y - (0.5f + (size / 3.5f));
-						Vector3 pos = clone.transform.localPosition;
-	                 pos.y = newY;
-	                 clone.transform.localPosition = pos;
-					}
-					else
-					{
-						float newY = clone.transform.position.y + dis;
-	                 Vector3 pos = clone.transform.position;
-	                 pos.y = newY;
-	                 clone.transform.position = pos;
-					}
-					clone.transform.parent = gameObject.transform;
+					PlaceClone(hit, i);
 				}
 				i++;
 			}
 		}
 	}
+	
+	// Drops one random prefab at the hit point; step is the ray's place in the walk and only
+	// feeds the small z stagger of rotated clones.
+	private void PlaceClone(RaycastHit hit, int step)
+	{
+		float zOffset = (float)step / 100;
+		float size = UnityEngine.Random.Range(1.1f, 2.9f);
+		int prefabIndex = UnityEngine.Random.Range(0, prefab.Length);
+		GameObject clone = (GameObject)UnityEngine.Object.Instantiate(prefab[prefabIndex]);
+		
+		clone.transform.position = hit.point;
+		if (brotation == true)
+		{
+			clone.transform.localScale = new Vector3(size, size, size);
+			clone.transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
+			// The clone has no parent yet, so local equals world position; step 3 lowers
+			// z by 0.03, and size 2.1 sinks y by 1.1.
+			Vector3 localPos = clone.transform.localPosition;
+			localPos.z = localPos.z - zOffset;
+			localPos.y = localPos.y - (0.5f + (size / 3.5f));
+			clone.transform.localPosition = localPos;
+		}
+		else
+		{
+			Vector3 pos = clone.transform.position;
+			pos.y = pos.y + dis;
+			clone.transform.position = pos;
+		}
+		clone.transform.parent = gameObject.transform;
+	}
 }; // class Maprefab
